A session terminate response always goes out as an empty body, even when the packet carries content, so a final stanza or stream error set on it is silently lost and the client never learns why its session ended. Terminate responses should deliver their content, given as bytes or as a string, inside the terminate body. Terminate responses without content must stay exactly as they are.

EncodePacket picks the terminate branch on BoshPacketType alone, and the body for that branch is the fixed text in body_session_terminate_response_content, a self-closing element. The summary says as much: the response types win over any content. So if a packet of type SessionTerminateResponse has RawContent or Content set, nothing fails and nothing is sent; the payload just disappears. A terminating body is a natural place for a last stanza or a stream error, so I want that content to reach the client.

The self-closing constant cannot hold children, so I need a second opening tag that keeps type='terminate' and closes with body_end_content. I also declare the stream prefix on it through STREAMS_NS, because a stream error is the most likely payload here and would otherwise use an undeclared prefix. I considered letting terminate packets with content fall through to the ordinary content handling, but the client would then probably receive a plain body with no terminate type and believe the session is still alive. A separate branch ahead of the existing one avoids that and leaves the empty case to the code that already serves it.

Take a terminate response with null RawContent and Content "<stream:error/>", which is 15 characters. Today the body is the 68-byte self-closing element and the error is dropped. With the new branch the body is the 115-byte opening tag, the 15 payload bytes and the 7-byte closing tag, so Content-Length is 137. With both RawContent and Content empty, the new condition is false and the old branch runs, giving the same 68-byte body as now.

When both forms are present RawContent wins, which is the precedence the summary already states. A Content of one character counts as no content, since no element fits in one character; such a packet keeps its empty terminate body. The length has to come from the encoded bytes and not from the string, because a payload may hold non-ASCII text: "é" inside an element is one character but two bytes. I encode Content into a local array and leave the packet's own fields alone apart from the added Content-Length header. The payload is copied as given, so any prefix other than stream must still be declared by whoever builds it.

BOSHSender hands its outgoing packets to EncodePacket and takes the bytes back through the ref argument, so its call needs no change. What it can notice is that a terminate packet with leftover content now sends it; whether any code sets content there without meaning to still has to be checked. Tests should pin the empty terminate body byte for byte, a string payload, a byte payload that beats a string one, and a non-ASCII payload whose Content-Length equals the actual number of body bytes. The comments on the number of layouts and on precedence need to follow.

@@ -1,6 +1,6 @@
 /*
  * Turns BOSHPacket objects into HTTP response bytes and parses HTTP request bodies into BOSHPacket
- * fields. EncodePacket picks one of five body layouts from the packet type and content, adds a
+ * fields. EncodePacket picks one of six body layouts from the packet type and content, adds a
  * Content-Length field to the packet's header, serializes the header with EncodeHTTPHeader and
  * joins header and body bytes. For parsing, TryCreateBOSHPacket runs the inherited HTTP parse and
  * casts the result, and the TryParseBody override reads the attributes of the outer body element,
@@ -75,6 +75,13 @@
 		private const string body_session_terminate_response_content =
 		  "<body type='terminate' xmlns='http://jabber.org/protocol/httpbind'/>";
 
+		/// <summary>
+		/// Opening tag for a terminate response that carries a payload; it is 115 bytes in UTF-8
+		/// and declares the stream prefix so that a stream:error can be sent inside it.
+		/// </summary>
+		private const string body_session_terminate_start_content =
+		  "<body type='terminate' xmlns='http://jabber.org/protocol/httpbind' xmlns:stream='" + STREAMS_NS + "'>";
+
 		private const string body_end_content = "</body>";
 		private static bool body_end_content_bytes_cached = false;
 		private static byte[] body_end_content_bytes_cache;
@@ -84,8 +91,9 @@
 		/// <summary>
 		/// p must be a BOSHPacket: the as cast yields null otherwise and the first BoshPacketType
 		/// read throws NullReferenceException. Branches are tried in order, so the two response
-		/// types win over any content, RawContent wins over the string Content, and the
-		/// self-closing body is the fallback.
+		/// types are chosen whatever the content, RawContent wins over the string Content, and the
+		/// self-closing body is the fallback. A terminate response wraps its content, if it has
+		/// any, in a body of type terminate.
 		/// </summary>
 		public override void EncodePacket(HTTP.HTTPPacket p, ref byte[] encodedPacket)
 		{
@@ -129,6 +137,28 @@
 				Buffer.BlockCopy(bodyBytes, 0, encodedPacket, headerBytes.Length, bodyBytes.Length);
 				Buffer.BlockCopy(bp.RawContent, 0, encodedPacket, headerBytes.Length + bodyBytes.Length, bp.RawContent.Length);
 				Buffer.BlockCopy(body_end_content_bytes_cache, 0, encodedPacket, headerBytes.Length + bodyBytes.Length + bp.RawContent.Length, body_end_content_bytes_cache.Length);
+			}
+			else if (bp.BoshPacketType == BOSHPacketType.SessionTerminateResponse
+				&& ((bp.RawContent != null && bp.RawContent.Length > 0) || (bp.Content != null && bp.Content.Length > 1)))
+			{
+				// A last payload, such as a stream error, goes inside the terminate body; a
+				// Content of a single character counts as no content.
+				byte[] payload = (bp.RawContent != null && bp.RawContent.Length > 0)
+					? bp.RawContent
+					: Encoding.UTF8.GetBytes(bp.Content);
+				byte[] startBytes = Encoding.UTF8.GetBytes(body_session_terminate_start_content);
+				byte[] endBytes = Encoding.UTF8.GetBytes(body_end_content);
+
+				int contentLength = startBytes.Length + payload.Length + endBytes.Length;
+
+				p.Header.Fields.Add(new HTTPHeader.Field("Content-Length", contentLength.ToString()));
+				byte[] headerBytes = Encoding.UTF8.GetBytes(EncodeHTTPHeader(p.Header));
+
+				encodedPacket = new byte[headerBytes.Length + contentLength];
+				Buffer.BlockCopy(headerBytes, 0, encodedPacket, 0, headerBytes.Length);
+				Buffer.BlockCopy(startBytes, 0, encodedPacket, headerBytes.Length, startBytes.Length);
+				Buffer.BlockCopy(payload, 0, encodedPacket, headerBytes.Length + startBytes.Length, payload.Length);
+				Buffer.BlockCopy(endBytes, 0, encodedPacket, headerBytes.Length + startBytes.Length + payload.Length, endBytes.Length);
 			}
 			else if (bp.BoshPacketType == BOSHPacketType.SessionTerminateResponse)
 			{
